A folder node's count label covers only that folder's own files. When files sit in sub folders, the parent shows a low figure or no label at all, and the node without an accessor that shows the global total always reads "(0/N)". Let a node be set to show counts that include the sub folders already loaded beneath it. Nodes below should follow that setting unless they have their own, and changing it should refresh the tree. A folder that appears twice must count once. Labels stay as they are by default.

GetNodeCountText builds its label from exactly one folder. When the node has an accessor, viewCount is that accessor's FileCount, and the total comes either from the global file manager, for a root, or from the same accessor, for a child. Nothing in that path looks at the nodes underneath.

That makes the label misleading for a folder that mainly organises other folders. If its own accessor reports nothing, the total is 0, and because the label is only built when 0 < totalCount, the text is empty. Someone looking at a collapsed branch has no hint that there are files one level down.

The branch without an accessor is the clearest case. Only the node whose InnerFolderPath equals the fixed shell string gets a total there, and viewCount is never assigned, so it reads "(0/N)" however many files its sub folders show. The number on the left carries no information.

I want this as a choice and not as a new default. The present figures have a precise meaning, the folder's own files, and someone may depend on that reading. So I add a scope with three values: Inherit, OwnFolder and WithSubNodes. Inherit comes first, so a node that nobody configures holds it without either constructor having to mention it, and when no ancestor decides, the result is OwnFolder, which is what the label means now.

Inheritance matters because of how the tree is filled. The tree view creates sub nodes as it goes, through the constructor, and hands each one an accessor from the file manager. With a plain flag on each node, that creation code would have to copy the flag to every new node. Resolving the scope by climbing Parent lets one assignment on the root govern nodes that do not exist yet. Parent already yields folder nodes, so the climb is a short loop in EffectiveCountScope. It also lets a single branch opt out by holding OwnFolder itself.

A separate counting method with a parameter would be the obvious alternative, but the label is served through INodeCountTextProvider, whose GetNodeCountText takes no argument. Whoever consumes that interface would need to know about the new method. Keeping the choice as state on the node means the same call gives the right text for either scope.

For the sum I walk the node and everything under Nodes, adding FileCount and TotalFileCount wherever an accessor exists. Nodes without one add nothing but are still descended through, which is what the shell node needs. The tree view also makes an "error!" node with an empty path; unless it is given an accessor afterwards, it contributes nothing either.

The same directory can plausibly appear at two places in a shell tree, for example directly under the desktop and again below its drive. Adding both would inflate the figures, so the walk remembers which paths it has counted. I key on FolderPath and not InnerFolderPath, because an empty stored path stands for the desktop and should match the desktop's real path if it is reached another way. The comparison ignores case, as Windows paths do. When a duplicate turns up, only its own counts are skipped; its children are still visited, since one copy may be loaded deeper than the other. A Dictionary with a StringComparer does this and needs only the System.Collections.Generic import.

Totals need care. Where the present code takes the total from ResMgr.ACFileMgr.FileCount, that figure is not tied to one folder, so replacing it with a sum over loaded nodes would probably make it smaller and less true. I mark those two branches with isGlobalTotal and keep their total. Everywhere else the total becomes the subtree sum, so both numbers in the label describe the same set of folders.

Take a child folder whose accessor reports 3 shown of 10, with two loaded sub folders at 4 of 6 and 0 of 5. Today it reads "(3/10)", and it still does under OwnFolder. Under WithSubNodes the walk gives 3 + 4 + 0 and 10 + 6 + 5, so the label is "(7/21)". If the folder itself reported 0 of 0, the present lines give an empty string, while the new scope gives "(4/11)".

Now take the shell node without an accessor, with a global count of 40 and that first child folder loaded beneath it. The present lines leave viewCount at 0 and produce "(0/40)". With WithSubNodes in effect the view count becomes 7 and the total stays at 40, so it reads "(7/40)". The comment beside that branch claims the view count stays 0, which would no longer hold for every scope, so I reword it, along with the one on the root branch.

There is a limit I accept. Only nodes already in the tree are summed, so a branch whose sub folders have not been read yet contributes just what is loaded, and its figure can grow as the user opens it. Forcing the tree to read folders from inside a label getter would be a much worse surprise. I also rely on the accessor counts covering a single folder; the root's use of the global total instead of its own accessor suggests that, but it should be checked against the accessor, because otherwise nested files would be added twice.

Setting the scope changes the text of the node, its ancestors' view of nothing, but potentially every descendant that inherits, so the setter invalidates the whole TreeView when the node belongs to one. The labels are probably read while the tree paints, in which case that is enough to refresh them. A node not yet attached has no TreeView and simply stores the value, and assigning the same value does nothing. The walk costs time in proportion to the loaded subtree and runs on each label request, which is another reason for leaving it off unless asked for.

Tests should pin down the default first: with no scope set, a root with FileCount 3 and a global count of 10 still yields "(3/10)". Then come the "(7/21)" and "(7/40)" cases, a child that inherits from its root, a child holding OwnFolder beneath a WithSubNodes root, and two nodes whose paths differ only in case being counted once. In the opt-out case the root should still include that child's files, because the setting governs a node's own label and not whether its ancestors may count it.

@@ -3,9 +3,11 @@
  * flags and an optional accessor that supplies file counts. FolderPath uses the desktop folder
  * when no path is stored. NodeFullPath climbs through parent nodes to build a "|"-joined chain of
  * names. GetNodeCountText turns the accessor's counts, or the global file manager's count, into a
- * "(shown/total)" label.
+ * "(shown/total)" label. CountScope chooses whether that label covers the folder alone or also the
+ * sub nodes loaded beneath it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 
 namespace AssistCollector
 {
+    /// <summary>
+    /// Selects which folders the count label of a node covers.
+    /// </summary>
+    public enum ACNodeCountScope
+    {
+        Inherit,        // follows the parent node; OwnFolder when no ancestor decides
+        OwnFolder,      // the folder of the node only
+        WithSubNodes    // the folder and every sub node loaded beneath it
+    }
+
     public class ACFolderTreeNode : TreeNode, INodeCountTextProvider
     {
         public string NodeName { get; set; }
@@ -35,6 +47,47 @@
 
         public IFolderNodeAccesor FolderNodeAcs { get; set; }
         public bool IsCheckedSubNode { get; set; }
+
+        private ACNodeCountScope countScope = ACNodeCountScope.Inherit;
+
+        /// <summary>
+        /// Scope of the count label. Nodes below follow it unless they hold a scope of their own.
+        /// </summary>
+        public ACNodeCountScope CountScope
+        {
+            get { return countScope; }
+            set
+            {
+                if (countScope == value)
+                {
+                    return;
+                }
+                countScope = value;
+
+                // Descendants may inherit the scope, so the whole tree is redrawn.
+                if (null != this.TreeView)
+                {
+                    this.TreeView.Invalidate();
+                }
+            }
+        }
+
+        public ACNodeCountScope EffectiveCountScope
+        {
+            get
+            {
+                ACFolderTreeNode node = this;
+                while (null != node)
+                {
+                    if (ACNodeCountScope.Inherit != node.CountScope)
+                    {
+                        return node.CountScope;
+                    }
+                    node = node.Parent;
+                }
+                return ACNodeCountScope.OwnFolder;
+            }
+        }
 
         /// <summary>
         /// Hides TreeNode.Parent so that walking upward yields folder nodes; a parent of any other
@@ -103,15 +156,17 @@
             int totalCount = 0;
             int viewCount = 0;
             string strCount = "";
+            bool isGlobalTotal = false;
 
             if (null != this.FolderNodeAcs)
             {
                 viewCount = this.FolderNodeAcs.FileCount; 
 
                 // A root node takes its total from the global file manager, while a child node
-                // takes its total from its own accessor.
+                // starts with the total from its own accessor.
                 if (null == this.Parent)
                 {
+                    isGlobalTotal = true;
                     totalCount = ResMgr.ACFileMgr.FileCount;
                 }
                 else
@@ -122,10 +177,26 @@
             else
             {
                 // Without an accessor, only a node whose path equals this fixed shell string gets
-                // a total, and its view count stays 0, so the label reads "(0/N)".
+                // a total here. Its view count stays 0 unless sub nodes are included below, so
+                // the label for the folder alone reads "(0/N)".
                 if (this.InnerFolderPath == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}")
                 {
+                    isGlobalTotal = true;
                     totalCount = ResMgr.ACFileMgr.FileCount;
+                }
+            }
+
+            // With sub nodes included, the counts become sums over the loaded subtree. A total
+            // from the global file manager is kept, since it is not tied to a single folder.
+            if (ACNodeCountScope.WithSubNodes == this.EffectiveCountScope)
+            {
+                int subtreeTotal = 0;
+                viewCount = 0;
+                this.addNodeCounts(new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+                                    , ref viewCount, ref subtreeTotal);
+                if (!isGlobalTotal)
+                {
+                    totalCount = subtreeTotal;
                 }
             }
 
@@ -138,5 +209,28 @@
 
             return strCount;
         }
+
+        /// <summary>
+        /// Adds the counts of this node and of all loaded sub nodes. A folder that appears at
+        /// several places in the tree is counted once, by its path.
+        /// </summary>
+        private void addNodeCounts(Dictionary<string, bool> countedPaths, ref int viewCount, ref int totalCount)
+        {
+            if (null != this.FolderNodeAcs && !countedPaths.ContainsKey(this.FolderPath))
+            {
+                countedPaths.Add(this.FolderPath, true);
+                viewCount += this.FolderNodeAcs.FileCount;
+                totalCount += this.FolderNodeAcs.TotalFileCount;
+            }
+
+            foreach (TreeNode node in this.Nodes)
+            {
+                ACFolderTreeNode subNode = node as ACFolderTreeNode;
+                if (null != subNode)
+                {
+                    subNode.addNodeCounts(countedPaths, ref viewCount, ref totalCount);
+                }
+            }
+        }
     }
 }
